When one robot fails to connect during Init, or drops out later, the only way to bring it back through RobotManager is to run Init again, which disconnects every healthy robot and replaces all the controllers. An unsupported brand in a mixed list also leaves every later slot empty for good. Callers need to bring up one robot by index, empty slots included, and learn whether it is connected. Connected robots stay untouched, and a bad index fails as the connected check does. Init keeps behaving as today, except that a slot never holds a robot whose settings could not be attached.

Both Init overloads do the whole job in one pass. They call Terminate, allocate a fresh array, and for each slot build a client, point its settings at a per-index JSON file and try to connect. A failed Connect is caught and logged, and the loop moves on. That is a sensible start-up policy, because one dead controller does not stop the others, but it leaves a robot sitting in its slot unconnected with nothing in the manager that tries again.

The only retry the manager offers is therefore another Init, and that is far too blunt. With three Fanuc robots where slot 1 refuses to connect, a second Init first disconnects slots 0 and 2, then replaces all three controllers with new objects. Anyone who took a dictionary from GetDict earlier still holds the old, now disconnected ones. A caller could reach through the indexer and call Connect on the controller directly, but then each caller has to repeat the error handling, and it cannot work at all when the slot is null.

Null slots are the second half of the problem. The default branch of each switch throws, the outer handler logs it, and Init returns with that slot and every later one empty. Take the types Fanuc, Mix, Doosan with the setting directory "cfg". Today slot 0 gets FanucRobot0, slot 1 throws "RobotType(Mix) is currently not supported!", and slot 2 stays null although Doosan is perfectly supported. Nothing records that slot 2 was meant to be a Doosan, since Type only says Mix.

So the manager has to remember the brand requested for each slot. I keep a second array beside _robots, assigned together with it, so the two always have the same length. For the single-brand overload I fill it with the one brand. For the mixed overload I clone the caller's array, because the entries are now read long after Init returns and a caller who reuses its array should not silently change what a slot becomes.

With that in place, a public Reconnect taking the robot id is small. It checks the index, returns true at once if the robot is already connected, fills the slot if it is empty, tries to connect, and reports the result through IsConnected. In the Fanuc, Mix, Doosan case, Reconnect(2) creates DoosanRobot2 on cfg/robot2.json and tries it, while Reconnect(1) logs the same unsupported message and returns false. Slot 0 is not involved in either call.

For a slot that already holds a controller I reuse that object rather than building a new one. GetDict hands out the same controller objects that the array holds, and scanning code works from such dictionaries, so swapping the object would strand them on a dead client. Reuse does assume that the library's clients accept a second Connect after a failed or lost connection. That is probably so, but it should be checked against each brand in use before anyone relies on it.

I do not call Disconnect before retrying. Terminate deliberately calls it only on robots that report being connected, and a slot that reaches the retry has just reported the opposite. I also leave the settings of an existing client alone, since they were tied to its file when it was created and attaching them again could discard values changed in memory. A connection that is dead while the client still reports it as connected is not something this method detects.

The failure style needs a choice. A wrong index is a programming error, and AssertRobotConnected already throws for it, so I pull the array and range checks into a shared helper with the same messages. With three robots, Reconnect(3) throws "Invalid robot index (3) (Range=0->2)", exactly what AssertRobotConnected(3) says. A robot that will not come up is an ordinary event on a shop floor, so that is logged and returned as false, which lets a caller loop over the slots without wrapping each call.

Creating a slot after Init needs the brand-to-client mapping a third time, and the two switches are already copies of each other. Adding another copy would be the wrong direction, so the mapping moves into one method used by everything. The instance names stay the same, such as FanucRobot2 for slot 2, and so does the unsupported message. The rest of the slot work, from allocation to the connect loop, becomes shared too, leaving each overload with the Terminate call, the directory, Type, the list of brands and the outer handler.

Init's observable order is worth preserving carefully. Terminate still runs first, then the directory and Type are set, then the arrays are allocated, then "Initializing Robots..." is logged, then the slots are built in index order. A negative count still throws while allocating and ends up in the same handler, and a null brand array still fails after Type becomes Mix, before the current robots array is replaced. An unsupported brand still stops the loop at that slot. I considered letting Init carry on past it, but that changes what start-up does with a bad configuration, and the explicit call covers the need.

There is one small difference I accept. At present the client goes into the array before its serializer is set, so if that step throws, the slot keeps a controller with no settings file behind it. Once a slot can be retried, that is dangerous: the retry would see a filled slot and connect with whatever defaults the client has. I therefore store the client only after its settings are attached, so a failure there leaves the slot null and the next attempt starts cleanly. It also means a status display polling IsConnected never picks up a half-prepared controller from an empty slot.

Two comments need to say more than they do. The indexer can still return null after Init stops early, but only until the slot is filled. GetDict is a snapshot, so a controller created later for an empty slot appears only in a newly built dictionary. A caller who keeps one dictionary for its whole life sees retried connections, because the object is the same, but not slots that were null when it was built.

Terminate leaves the array in place, which means a terminated manager can have a robot brought back by id with the same controller. I think that is reasonable, since the call is explicit. The manager has no locking today and I do not add any, so running Reconnect alongside Init or Terminate from another thread remains the caller's responsibility.

Tests can pin a good part of this without hardware. Before Init, the new call should throw the same null-array message as AssertRobotConnected. After initialising with a single Mix entry the slot is null, and retrying it should return false and leave it null. An index equal to the count should throw the range message. The brand order Mix then Fanuc is the most telling case: slot 1 is null after Init and holds a controller named for its slot after the retry, whether or not the connection succeeds, provided the client can be constructed on the test machine.

@@ -4,7 +4,8 @@
  * per slot, either all of one brand or one brand per entry, points each client's settings at a
  * per-index JSON file in the setting directory and tries to connect it. Callers then reach the
  * robots by index, through GetDict or by enumeration, while AssertRobotConnected and IsConnected
- * check a slot before use. Terminate, also run from the finalizer, disconnects every connected
+ * check a slot before use. Reconnect brings up a single slot that is empty or not connected and
+ * leaves the others alone. Terminate, also run from the finalizer, disconnects every connected
  * robot.
  */
 using LotusAPI;
@@ -37,6 +38,12 @@
         /// </summary>
         private IRobotController[] _robots = null;
 
+        /// <summary>
+        /// Brand requested for each slot, set together with _robots and of the same length, so a
+        /// slot that Init left empty can still be filled later.
+        /// </summary>
+        private RobotTypeEnum[] _robotTypes = null;
+
         private string _settingDir = "";
 
         /// <summary>
@@ -51,11 +58,74 @@
         /// </summary>
         private string RobotSettingFile(int idx) => _settingDir + string.Format("/robot{0}.json", idx);
 
+        /// <summary>
+        /// Each brand maps to its client class, named by brand and slot, e.g. slot 2 with Fanuc
+        /// becomes FanucRobot2. Throws for a brand that has no client.
+        /// </summary>
+        private static IRobotController CreateClient(RobotTypeEnum robot_type, int idx)
+        {
+            switch (robot_type)
+            {
+                case RobotTypeEnum.Yaskawa: return new YaskawaRobotClient($"YaskawaRobot{idx}");
+                case RobotTypeEnum.Huyndai: return new HyundaiRobotRPCClient($"HyundaiRobot{idx}");
+                case RobotTypeEnum.Huyndai_Hi6: return new HyundaiHi6RobotClient($"HyundaiHi6Robot{idx}");
+                case RobotTypeEnum.Kawasaki: return new KawasakiRobotClient($"KawasakiRobot{idx}");
+                case RobotTypeEnum.Doosan: return new DoosanRobotClient($"DoosanRobot{idx}");
+                case RobotTypeEnum.Fanuc: return new FanucRobotClient($"FanucRobot{idx}");
+                case RobotTypeEnum.TM: return new TMRobotClient($"TMRobot{idx}");
+                default: throw new Exception($"RobotType({robot_type}) is currently not supported!");
+            }
+        }
+
+        private void FillSlot(int idx)
+        {
+            IRobotController robot = CreateClient(_robotTypes[idx], idx);
+            // The client is stored only once its settings are tied to robot{index}.json, so a
+            // filled slot is always ready for Connect.
+            robot.Setting.Serializer = new JsonSerializer(RobotSettingFile(idx));
+            _robots[idx] = robot;
+        }
+
+        private void TryConnect(int idx)
+        {
+            // A failed connection is only logged; the robot stays in its slot unconnected.
+            try { _robots[idx].Connect(); }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                Logger.Trace(ex.StackTrace);
+            }
+        }
+
+        private void InitSlots(RobotTypeEnum[] robot_types)
+        {
+            _robots = new IRobotController[robot_types.Length];
+            _robotTypes = robot_types;
+
+            Logger.Log("Initializing Robots...");
+
+            for (int ii = 0; ii < _robots.Length; ii++)
+            {
+                // An unsupported brand throws here and Init logs it, so the slots from this index
+                // on stay null until Reconnect fills them.
+                FillSlot(ii);
+                TryConnect(ii);
+            }
+        }
+
         private void AssertRobotArr()
         {
             if (_robots == null) throw new Exception("Robot Array is NULL!!!");
             if (_robots.Length == 0) throw new Exception("Robot Array is EMPTY!!!");
         }
+
+        private void AssertRobotIndex(int id)
+        {
+            AssertRobotArr();
+
+            if (id < 0 || id >= _robots.Length) throw new Exception($"Invalid robot index ({id}) (Range={0}->{_robots.Length - 1})");
+        }
+
         /// <summary>
         /// Throws rather than returning false, checking in order that the array exists and is
         /// non-empty, the index is in range, the slot is filled and the robot is connected; with 3
@@ -63,9 +133,7 @@
         /// </summary>
         public void AssertRobotConnected(int id)
         {
-            AssertRobotArr();
-
-            if (id < 0 || id >= _robots.Length) throw new Exception($"Invalid robot index ({id}) (Range={0}->{_robots.Length - 1})");
+            AssertRobotIndex(id);
             if (_robots[id] == null) throw new Exception($"Robot[{id}] is NULL!!!");
             if (!_robots[id].IsConnected) throw new Exception($"Robot[{id}] is not connected!");
         }
@@ -84,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the slot as stored, which can be null when Init stopped early; only the range is
-        /// checked.
+        /// Returns the slot as stored, which can be null when Init stopped early and Reconnect has
+        /// not filled it since; only the range is checked.
         /// </summary>
         public IRobotController this[int id]
         {
@@ -98,7 +166,8 @@
 
         /// <summary>
         /// Keys are "R" plus the index, so three robots give R0, R1 and R2, each mapped to the same
-        /// controller object held in the array.
+        /// controller object held in the array. A slot that is null now and filled by Reconnect
+        /// later shows up only in a newly built dictionary.
         /// </summary>
         public Dictionary<string, IRobotController> GetDict()
         {
@@ -127,54 +196,10 @@
                 _settingDir = setting_dir;
                 Type = robot_type;
 
-                _robots = new IRobotController[num_robots];
-
-                Logger.Log("Initializing Robots...");
-
-                for (int ii = 0; ii < _robots.Length; ii++)
-                {
-                    // Each brand maps to its client class, named by brand and slot, e.g. slot 2
-                    // with Fanuc becomes FanucRobot2.
-                    switch(robot_type)
-                    {
-                        case RobotTypeEnum.Yaskawa:
-                            _robots[ii] = new YaskawaRobotClient($"YaskawaRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Huyndai:
-                            _robots[ii] = new HyundaiRobotRPCClient($"HyundaiRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Huyndai_Hi6:
-                            _robots[ii] = new HyundaiHi6RobotClient($"HyundaiHi6Robot{ii}");
-                            break;
-                        case RobotTypeEnum.Kawasaki:
-                            _robots[ii] = new KawasakiRobotClient($"KawasakiRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Doosan:
-                            _robots[ii] = new DoosanRobotClient($"DoosanRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Fanuc:
-                            _robots[ii] = new FanucRobotClient($"FanucRobot{ii}");
-                            break;
-                        case RobotTypeEnum.TM:
-                            _robots[ii] = new TMRobotClient($"TMRobot{ii}");
-                            break;                          
-                        default:
-                            // The outer handler catches this throw, so Init returns after logging
-                            // and the slots from this index on stay null.
-                            throw new Exception($"RobotType({robot_type}) is currently not supported!");
-                    }
-
-                    // The serializer is set before Connect, so the client's settings are tied to
-                    // robot{index}.json by the time it connects.
-                    _robots[ii].Setting.Serializer = new JsonSerializer(RobotSettingFile(ii));
-                    // A failed connection is only logged; the robot stays in its slot unconnected
-                    // and the loop moves on to the next slot.
-                    try { _robots[ii].Connect(); } catch (Exception ex) { 
-                        Logger.Error(ex.Message); 
-                        Logger.Trace(ex.StackTrace);
-                    }
-
-                }
+                RobotTypeEnum[] slot_types = new RobotTypeEnum[num_robots];
+                for (int ii = 0; ii < slot_types.Length; ii++) slot_types[ii] = robot_type;
+
+                InitSlots(slot_types);
             }
             catch (Exception err)
             {
@@ -194,59 +219,43 @@
                 // of robot_types.
                 Type = RobotTypeEnum.Mix;
 
-                int num_robots = robot_types.Length;
-
-                _robots = new IRobotController[num_robots];
-
-                Logger.Log("Initializing Robots...");
-
-                for (int ii = 0; ii < _robots.Length; ii++)
-                {
-                    // Uses the same brand-to-client mapping as the single-type overload, chosen
-                    // per slot from robot_types.
-                    switch (robot_types[ii])
-                    {
-                        case RobotTypeEnum.Yaskawa:
-                            _robots[ii] = new YaskawaRobotClient($"YaskawaRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Huyndai:
-                            _robots[ii] = new HyundaiRobotRPCClient($"HyundaiRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Huyndai_Hi6:
-                            _robots[ii] = new HyundaiHi6RobotClient($"HyundaiHi6Robot{ii}");
-                            break;
-                        case RobotTypeEnum.Kawasaki:
-                            _robots[ii] = new KawasakiRobotClient($"KawasakiRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Doosan:
-                            _robots[ii] = new DoosanRobotClient($"DoosanRobot{ii}");
-                            break;
-                        case RobotTypeEnum.Fanuc:
-                            _robots[ii] = new FanucRobotClient($"FanucRobot{ii}");
-                            break;
-                        case RobotTypeEnum.TM:
-                            _robots[ii] = new TMRobotClient($"TMRobot{ii}");
-                            break;                        
-                        default:
-                            // Caught below as in the single-type case, leaving this slot and all
-                            // later slots null.
-                            throw new Exception($"RobotType({robot_types[ii]}) is currently not supported!");
-                    }
-
-                    _robots[ii].Setting.Serializer = new JsonSerializer(RobotSettingFile(ii));
-                    // As in the single-type Init, a failed connection is logged and the loop goes
-                    // on, so the remaining robots are still created and tried.
-                    try { _robots[ii].Connect(); } catch (Exception ex) { 
-                        Logger.Error(ex.Message); 
-                        Logger.Trace(ex.StackTrace);
-                    }
-                }
+                // Copied because Reconnect reads the brands after Init has returned, when the
+                // caller may have changed its own array.
+                InitSlots((RobotTypeEnum[])robot_types.Clone());
             }
             catch (Exception err)
             {
                 Logger.Error(err.Message);
                 Logger.Debug(err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tries to bring up one robot and returns whether it is connected afterwards. A connected
+        /// robot is left as it is, an existing controller object is kept, and an empty slot is
+        /// filled with the brand given to Init. Throws only when Init has not run or the index is
+        /// out of range; other failures are logged and give false.
+        /// </summary>
+        public bool Reconnect(int id)
+        {
+            AssertRobotIndex(id);
+
+            if (IsConnected(id)) return true;
+
+            Logger.Log($"Reconnecting Robot[{id}]...");
+            try
+            {
+                if (_robots[id] == null) FillSlot(id);
+            }
+            catch (Exception err)
+            {
+                Logger.Error(err.Message);
+                Logger.Debug(err.StackTrace);
+                return false;
+            }
+
+            TryConnect(id);
+            return IsConnected(id);
         }
 
         public void Terminate()
